The ABR chart viewer never shows a legend, and a person looking at the chart has no way to turn one on. Once several traces share the plot, nothing there says which curve is which. Let the user show and hide the legend from a right-click menu on the chart. The viewer should still open without a legend, so the plot keeps its full area by default.

The header comment states the present behaviour plainly: the chart fills the control and shows no legend. The chart setup gives the chart its series template view, size and tab index, and offers the user nothing to change that. For one curve this is fine, but for several overlaid spline curves the legend is the usual way to match a line to its name. The need is a choice at run time, since an always-visible legend probably takes width from the plot.

I put the switch in a context menu on the chart itself. A public property on the viewer would also work, but it would do nothing for the user until some host window grew its own button for it. Building the menu in InitializeComponent, beside the rest of the chart setup, means any constructor that runs that method gets the same menu. The menu item and the strip can be locals, as the series view already is, because the chart and the components container keep hold of them. I create the container and pass it to the strip, so the strip is released together with whatever else the container owns. The Dispose override should already handle a non-null container, and I will confirm that.

The item uses CheckOnClick, and its handler copies Checked into Legend.Visible instead of inverting the legend's current value. That way the check mark and the legend cannot drift apart through the menu. The item takes its starting Checked value from Legend.Visible, and I attach the handler only after that, so the setup raises no needless call. If the starting visibility is ever changed in the setup, the menu follows without a second constant to maintain. Today a right-click on the chart gets no menu from this setup, and the legend stays hidden. Afterwards the menu opens with "Show Legend" unchecked; the first click makes Checked true and Legend.Visible true, and a second click makes both false again.

Two cases deserve attention. With no series in the chart, turning the legend on probably displays nothing, because there are no entries to list; that is acceptable, and the entries should appear once series exist. Also, a menu set on the chart takes precedence over one that a host might attach to the surrounding viewer control, so it still has to be checked that no host does this. The choice lasts only as long as the control: a new viewer starts hidden again, and I leave remembered settings out of scope.

The header comment becomes wrong once the legend can appear, so it has to say that the chart starts without one and that the menu can show it. A test should construct the viewer, confirm that the item is unchecked while the legend is hidden, then perform two clicks on the item and compare Checked with Legend.Visible after each. It should also dispose the viewer and confirm that the menu strip is disposed with it.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that hosts a DevExpress ChartControl. The chart fills the control,
- * shows no legend and uses a spline series template. The public constructor needs an AbrViewModel
+ * starts without a legend, which its context menu can show or hide, and uses a spline series
+ * template. The public constructor needs an AbrViewModel
  * and routes its PropertyChanged events to a handler that switches on the property name; the
  * internal parameterless constructor builds only the layout and leaves the view model null.
  */
@@ -72,6 +73,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows or hides the chart legend to match the check mark of the menu item.
+        /// </summary>
+        private void OnLegendMenuItemCheckedChanged(object sender, EventArgs e)
+        {
+            this.chartControl1.Legend.Visible = ((ToolStripMenuItem)sender).Checked;
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events with null arguments are ignored.
@@ -127,6 +136,25 @@
             this.chartControl1.Size = new System.Drawing.Size(563, 364);
             this.chartControl1.TabIndex = 0;
             // 
+            // legendMenuItem
+            // 
+            ToolStripMenuItem legendMenuItem = new ToolStripMenuItem();
+            legendMenuItem.Name = "legendMenuItem";
+            legendMenuItem.Text = "Show Legend";
+            legendMenuItem.CheckOnClick = true;
+            // The check mark starts in step with the legend; the handler is attached afterwards.
+            legendMenuItem.Checked = this.chartControl1.Legend.Visible;
+            legendMenuItem.CheckedChanged += this.OnLegendMenuItemCheckedChanged;
+            // 
+            // chartContextMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip chartContextMenu =
+                new System.Windows.Forms.ContextMenuStrip(this.components);
+            chartContextMenu.Name = "chartContextMenu";
+            chartContextMenu.Items.Add(legendMenuItem);
+            this.chartControl1.ContextMenuStrip = chartContextMenu;
+            // 
             // DevExAbrChartViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
